The skills window falls apart on server strings that are not perfectly formed. A trailing or doubled "|", an entry without a ":level" part, a level of 153 or more, or a level of -3 or below all throw an out-of-range error. That leaves a half-built skill line behind and the page never opens. Each of these cases should instead show a usable list. Empty or malformed entries should be ignored. Levels past either end of the rank table should get the nearest rank. The scroll height and the "no skills" placeholder should reflect the lines that are actually shown.

OpenSkillsWindow splits the server string on '|' and then splits each piece on ':'. It assumes every piece yields at least two parts. It creates the line prefab with NGUITools.AddChild and names it before it reads AllSkillArray [1]. A data string such as "X:10|" splits into "X:10" and "". The empty piece splits into a one-element array, so AllSkillArray [1] throws an IndexOutOfRangeException. By then an unlabelled line named "" already sits in SkillContainer. The exception also escapes the method, so NoSkillObj.SetActive (false) and the final ShowPage (2) are never reached and the window does not open. Trailing separators are easy for a server to emit when it builds such strings in a loop, so this is the most likely way to hit the crash.

The rank lookup has a second, independent weakness. lNum is the parsed level divided by 3 and goes straight into LevelDesc [lNum]. The table comment says the entries cover levels 0 to 152. "X:160" gives 160 / 3 = 53, which is past the end. A negative level such as -3 gives -1. Both throw. In both cases the line's name label is already set when the rank label fails, so the user again gets a broken half-line and no page. Division truncates toward zero, so -1 and -2 still give 0 and are harmless. Only -3 and below fail.

For malformed entries I skip the piece with continue. The skip covers any piece with fewer than two parts and any piece whose name is blank after trimming. The check sits before AddChild, so nothing is instantiated for a piece that is going to be skipped. I do not trim the name that is stored, because LineObj.name is later sent back to the server in "learn " and "cha " commands. The exact text the server sent has to stay what is used there. Trimming only for the emptiness test keeps that intact.

For out-of-range levels I clamp rather than skip. A player who has pushed a skill past 152 clearly has that skill. Dropping the line would hide it, while showing the top rank is the natural reading of "beyond the table". Negative levels get the first rank, which matches what an unparseable level already gets through the int.TryParse fallback. I clamp against LevelDesc.Length - 1 instead of a literal, so the bound follows the table if ranks are ever added. The doc comment on LevelDesc needs to say this, because it now describes only the 0 to 152 range.

Skipping entries breaks two things that currently lean on the loop counter i. The container height is set to 110 * (i + 1). With a skipped piece in the middle, that would leave a 110-unit gap at the bottom of the scroll area. So I keep a separate lineCount that grows only when a line is really built, and size the container from it. The y position already comes from index, which only decreases for built lines, so positions stay contiguous.

The other is NoSkillObj. Today it is hidden unconditionally once data is non-empty. If every piece is malformed, for example data is just "|", the container would be empty and the placeholder hidden. I set it to lineCount == 0 instead. If the container had no children beforehand, DeleteSkillLine returns early without touching the placeholder. Setting it from the count is therefore also the more reliable way to make sure it is visible when it should be. When data is empty the outer if is still skipped, as before.

Worked examples. "A:10|B:160|" today builds A, then throws on B's rank lookup and leaves a stray line named "B". With the new logic it builds A with entry 3 and B with the last entry, ignores the trailing piece, sets the height to 220 and hides the placeholder. "|" today leaves one empty line and throws. Now it builds nothing, sets no height and shows the placeholder. ss.SkillNameList receives only the names of built lines, which is what SetSkill should offer.

A test should pin down trailing and doubled separators, a piece with no colon, a blank name, levels 152, 153, -2 and -3, and the container height and placeholder state for each.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// These are rank texts carrying NGUI color codes. A level maps to entry level / 3 with integer
-	/// division, so the 51 entries cover levels 0 to 152.
+	/// division, so the 51 entries cover levels 0 to 152. Higher levels show the last entry and
+	/// levels below 0 show the first.
 	/// </summary>
 	string[] LevelDesc = {
 		"[00ff00]初学乍练",
@@ -98,11 +99,17 @@
 		// rank entry 10 / 3 = 3.
 		if (data != string.Empty || !data.Equals(string.Empty)) {
 			int index = 0;
+			int lineCount = 0;
 			GameObject LineObj;
 			string[] AllSkillArray;
 			string[] SkillArray = data.Split ('|');
 			for (int i = 0; i < SkillArray.Length; i++) {
 				AllSkillArray = SkillArray [i].Split (':');
+				// Skip empty or malformed entries, such as the empty piece left by a trailing '|',
+				// before any line object is created for them.
+				if (AllSkillArray.Length < 2 || AllSkillArray [0].Trim () == string.Empty) {
+					continue;
+				}
 
 				LineObj = NGUITools.AddChild (SkillContainer,Resources.Load<GameObject> ("Obj/SkillLine"));
 				LineObj.name = AllSkillArray [0];
@@ -111,19 +118,26 @@
 				// A level that doesn't parse leaves lNum at 0, which gives the first rank.
 				int.TryParse (AllSkillArray [1],out lNum);
 				lNum = lNum / 3;
+				// Keep the rank inside the table so very high or negative levels still get one.
+				if (lNum < 0) {
+					lNum = 0;
+				} else if (lNum > LevelDesc.Length - 1) {
+					lNum = LevelDesc.Length - 1;
+				}
 				LineObj.transform.GetChild (1).gameObject.GetComponent<UILabel> ().text = LevelDesc [lNum];
 				// Lines stack downward 110 units apart (y 0, -110, -220...). The container height
 				// is set to 110 per line so the scroll area fits them.
 				LineObj.transform.localPosition = new Vector3 (27f,index,0f);
 				index -= 110;
-				SkillContainer.GetComponent<UIWidget> ().height = 110 * (i + 1);
+				lineCount++;
+				SkillContainer.GetComponent<UIWidget> ().height = 110 * lineCount;
 				// Each button's parent is the line, which is named after the skill, so the click
 				// handlers read the skill name from it.
 				UIEventListener.Get (LineObj.transform.GetChild (2).gameObject).onClick = LianBtnClick;
 				UIEventListener.Get (LineObj.transform.GetChild (3).gameObject).onClick = FqBtnClick;
 				ss.SkillNameList.Add (AllSkillArray [0]);
 			}
-			NoSkillObj.SetActive (false);
+			NoSkillObj.SetActive (lineCount == 0);
 		}
 
 		BackObj.GetComponent<MainButtonCol> ().ShowPage (2);
